When a report export goes wrong partway, Excel is not left as the user had it. The settings are read, switched off and restored in groups, so one setting that Excel refuses takes the rest with it: screen updating can stay off, and events can come back on for someone who had them off. A failed run also leaves a half-filled workbook open that looks like a finished report. After any run every setting should be handled independently of the others, and a failed run should leave no workbook behind, with the original exception still reaching the caller.

GerarExcel borrows the user's live Excel session. It reads four application settings, switches them off, creates a workbook, writes into it, and puts the settings back in a finally block. The shape is sound, but it promises more than it delivers, because each of the three settings steps is a single try with an empty catch around several assignments. The first assignment that throws ends its group, and nothing records which ones were skipped.

The restore step is where this hurts most. The order there is StatusBar, Calculation, EnableEvents, DisplayAlerts, ScreenUpdating. If Excel refuses the Calculation assignment, the three after it never run. Suppose all three were true before the run and had been switched off: the user then gets back an Excel with events and alerts still off and a screen that does not repaint. The empty catch hides it, so it looks like a frozen application.

The read step has a quieter version of the same fault. It goes ScreenUpdating, Calculation, EnableEvents, DisplayAlerts. Say the user has EnableEvents at false and the Calculation read throws. The variable events keeps its fallback of true, and if the restore then succeeds it writes true. The run has turned events on for someone who had turned them off. Reading each setting separately, the same failure leaves events at the false that Excel really reports, and false is what goes back.

Calculation is also the setting most likely to be refused. Excel can reject that property when no workbook is open, and the present code touches it before Workbooks.Add, which is exactly when that may be the case. With a session that has no open workbook, the switch-off step sets ScreenUpdating to false, fails on Calculation, and leaves EnableEvents and DisplayAlerts as they were. The whole report is then written without the protection the block was meant to give.

So isolating the assignments is necessary but not enough: I also want to read and change the calculation mode when a workbook certainly exists. I do both straight after Workbooks.Add. In the empty session, manual mode is then requested with the new workbook open and the mode read just before it is what gets restored. If that read still fails, the fallback remains -4105, the value used today.

That makes the calculation mode different from the other three, since there is now a stretch in which it has not been touched. I hold it in a nullable int that starts as null. If Workbooks.Add itself throws, the finally block sees null and leaves the mode alone, rather than writing a guessed automatic mode over a setting that was never changed. The other three are read before the try and always have a value to go back to.

The second gap is the workbook. Today nothing closes it when an exception escapes, so a failure on the third of five sheets leaves two filled sheets, and possibly a partly filled third, in an open window. For an extract of figures that is worse than having nothing, because someone can save it and take it for the complete report. I want a simple rule: if the method throws, it leaves no workbook of its own open, as far as Excel allows it to be closed.

I track completion with a flag that becomes true as the very last statement of the try block, after the first sheet has been activated. An alternative is a catch that closes the workbook and rethrows, but then the calculation mode would have to be restored in the catch as well. The workbook being discarded may be the only one open, and closing it first could bring back the very refusal I am trying to avoid. One finally block with a fixed order is easier to read: status bar, calculation mode, discard if unfinished, then events, alerts and screen updating.

The discard goes before events and alerts are restored on purpose, so closing does not trigger handlers or a save question. Since switching alerts off is itself only an attempt, I also mark the workbook as saved before closing it without saving. Both steps ignore errors. That matters because the loop calls Application.DoEvents between sheets, so the user may already have closed the workbook by hand; the close then fails harmlessly and the original write error is still the one that propagates.

I also move the creation of the workbook below the construction of the sheet list. That list is built purely from the row sets, so there is no need to have a window open while it is built, and an exception raised there then has nothing to clean up. The calls to SanitizarNomeAba probably do not depend on an open workbook, as they receive only a name and the set of names used so far, but that is worth confirming in its own code.

For the isolation itself I prefer two small helpers, one that reads with a fallback and one that applies and ignores a refusal, over repeating a try and catch around each of about a dozen assignments. The status bar text inside the loop already has its own try, and it is the same kind of optional assignment, so it goes through the same helper. The lambdas keep the late-bound access as it is; the explicit casts to bool and int only fix the type each read returns.

A successful run should look the same to the user. The sheets are still written in the order of the list, and the restore order of the settings does not change. When there is nothing to write, the flag is still reached, so the workbook created in that case stays open as it does now. The caller signature is untouched, and exceptions from writing pass through with their type and message, because there is no catch around the writing at all.

What a caller does notice is the failure case: the partial workbook is gone. Somebody could have been rescuing data from those leftovers, yet nothing in them says which sheets are missing, so I accept that loss. I considered keeping the workbook and labelling it as incomplete, but that means adding text to a report the user did not ask for, and it would need writing to a workbook that has just refused a write.

A test needs a stand-in for the application object or a real Excel session. The cases worth pinning down are a refused Calculation assignment during restore, after which events, alerts and screen updating must hold their earlier values; EnableEvents at false before the run with an unreadable calculation mode, which must still end at false; and a write that throws on the second sheet, after which the workbook count is what it was before and the same exception arrives. A start with no workbook open, ending in success, should finish with the new workbook open and the calculation mode it had on creation.

@@ -1,11 +1,13 @@
 /*
  * Builds a new Excel workbook from one or more named row sets, through the Excel-DNA host
- * application accessed late-bound. Excel's screen updating, calculation mode, events and alerts
- * are read first, switched off while sheets are written, and put back in the finally block even if
- * writing fails. The row sets are first expanded into a list of sheets, skipping null or empty
- * sets and splitting any over 500,000 rows. Each entry is then written in order, by position,
- * through PreencherAba. Unused sheets are then deleted from the end and the first sheet is
- * activated.
+ * application accessed late-bound. Excel's screen updating, events and alerts are read first and
+ * switched off; the calculation mode follows once the new workbook is open. Each setting is read,
+ * changed and put back on its own, so one that Excel refuses does not affect the others. The row
+ * sets are first expanded into a list of sheets, skipping null or empty sets and splitting any
+ * over 500,000 rows. Only then is the workbook created, and each entry is written in order, by
+ * position, through PreencherAba. Unused sheets are then deleted from the end and the first sheet
+ * is activated. If anything fails before that point, the unfinished workbook is closed without
+ * saving and the exception goes on to the caller.
  */
 #nullable enable
 using System;
@@ -20,37 +22,24 @@
         private static void GerarExcel(params (string NomeAba, List<Dictionary<string, string>> Dados)[] abas)
         {
             dynamic app = ExcelDna.Integration.ExcelDnaUtil.Application;
-            // Fallback values, kept if reading the current settings fails, so the finally block
-            // still has something to restore.
-            bool screenUpdating = true;
-            int calculation = -4105;
-            bool events = true;
-            bool alerts = true;
+            // Read before anything is changed. A setting that cannot be read takes its fallback, so
+            // the finally block still has something to restore.
+            bool screenUpdating = LerAjuste(() => (bool)app.ScreenUpdating, true);
+            bool events = LerAjuste(() => (bool)app.EnableEvents, true);
+            bool alerts = LerAjuste(() => (bool)app.DisplayAlerts, true);
+            // Excel can refuse the calculation mode while no workbook is open, so it is read after
+            // the new one is created. Null means it was never touched.
+            int? calculation = null;
 
-            try
-            {
-                // Read before anything is changed; a failure here is ignored and leaves the
-                // fallbacks in place.
-                screenUpdating = app.ScreenUpdating;
-                calculation = app.Calculation;
-                events = app.EnableEvents;
-                alerts = app.DisplayAlerts;
-            }
-            catch { }
+            dynamic? workbook = null;
+            bool concluido = false;
 
             try
             {
                 // Otimiza performance do Excel durante a injeção
-                try 
-                {
-                    app.ScreenUpdating = false;
-                    app.Calculation = -4135; // xlCalculationManual
-                    app.EnableEvents = false;
-                    app.DisplayAlerts = false;
-                } 
-                catch {}
-
-                dynamic workbook = app.Workbooks.Add();
+                AplicarAjuste(() => app.ScreenUpdating = false);
+                AplicarAjuste(() => app.EnableEvents = false);
+                AplicarAjuste(() => app.DisplayAlerts = false);
 
                 // Separa abas gigantescas (>500k linhas) em múltiplas abas.
                 var abasOtimizadas = new List<(string NomeAba, List<Dictionary<string, string>> Dados)>();
@@ -83,6 +72,11 @@
                     }
                 }
 
+                // Created only now, so a failure while the list is built opens no workbook.
+                workbook = app.Workbooks.Add();
+                calculation = LerAjuste(() => (int)app.Calculation, -4105); // xlCalculationAutomatic
+                AplicarAjuste(() => app.Calculation = -4135); // xlCalculationManual
+
                 int totalAbas = abasOtimizadas.Count;
                 int indexAba = 0;
                 // The 1-based position of the next sheet to fill. Sheets the new workbook already
@@ -92,11 +86,7 @@
                 foreach (var (nomeAba, dados) in abasOtimizadas)
                 {
                     indexAba++;
-                    try
-                    {
-                        app.StatusBar = $"LorleNia: Gerando aba '{nomeAba}' ({indexAba}/{totalAbas}) com {dados.Count:N0} linhas...";
-                    }
-                    catch {}
+                    AplicarAjuste(() => app.StatusBar = $"LorleNia: Gerando aba '{nomeAba}' ({indexAba}/{totalAbas}) com {dados.Count:N0} linhas...");
                     
                     // Lets Windows Forms handle pending messages between sheets.
                     Application.DoEvents(); // Libera UI minimalista
@@ -137,22 +127,54 @@
                 {
                     try { workbook.Worksheets[1].Activate(); } catch { }
                 }
+
+                // Must stay the last statement: until here the workbook counts as unfinished.
+                concluido = true;
             }
             finally
             {
-                try 
+                // Setting StatusBar to false hands the status bar back to Excel. Each step swallows
+                // its own error, so none can skip the next or replace an exception thrown by the
+                // try block.
+                AplicarAjuste(() => app.StatusBar = false);
+
+                // Restored before the discard below, which may close the only open workbook.
+                if (calculation.HasValue)
                 {
-                    // Setting StatusBar to false hands the status bar back to Excel, then the
-                    // saved settings are restored. Errors are swallowed so they cannot replace an
-                    // exception thrown by the try block.
-                    app.StatusBar = false;
-                    app.Calculation = calculation;
-                    app.EnableEvents = events;
-                    app.DisplayAlerts = alerts;
-                    app.ScreenUpdating = screenUpdating;
-                } 
-                catch {}
+                    int modoCalculo = calculation.Value;
+                    AplicarAjuste(() => app.Calculation = modoCalculo);
+                }
+
+                // Done while events and alerts are still off.
+                if (!concluido && !(workbook is null))
+                {
+                    DescartarPasta(workbook);
+                }
+
+                AplicarAjuste(() => app.EnableEvents = events);
+                AplicarAjuste(() => app.DisplayAlerts = alerts);
+                AplicarAjuste(() => app.ScreenUpdating = screenUpdating);
             }
+        }
+
+        // Reads one Excel setting, or gives the fallback when the read fails.
+        private static T LerAjuste<T>(Func<T> ler, T padrao)
+        {
+            try { return ler(); } catch { return padrao; }
+        }
+
+        // Applies one optional change in Excel; a refusal is ignored.
+        private static void AplicarAjuste(Action aplicar)
+        {
+            try { aplicar(); } catch { }
+        }
+
+        // Closes an unfinished workbook without saving it. It is marked as saved first, so Excel
+        // has nothing to ask even if the alerts could not be switched off.
+        private static void DescartarPasta(dynamic pasta)
+        {
+            AplicarAjuste(() => pasta.Saved = true);
+            AplicarAjuste(() => pasta.Close(false));
         }
     }
 }
